The reward tests often stop just short of what they promise. Several look for a second payment before a late server answer could have arrived. The mail test only ever has one gift mail in play. The VIP test never checks diamonds after extra experience that raises no level, nor levels reached one at a time. The daily task test never shows that the renewed task can be completed again.

Please tighten these tests so that a reward paid twice, paid from the wrong mail, or not offered again on a new server day fails. Keep every existing check.

These tests exist to show that a reward is given once and comes back only when it should. The first half of that is a negative claim: after a second attempt, nothing more arrives. A negative claim about an asynchronous answer is only worth something if the answer has had time to come in, so that is where I look first.

The mail test already handles this well. After the second tap on the draw button it steps 30 frames and sleeps 2 milliseconds after each one, then compares the gold with the baseline plus 777. The sleeps matter because the server probably answers on a thread of its own. Frames stepped back to back can finish in next to no time, and the check then passes only because the reply is still on its way.

The other tests do not take that care. The month card test sends a refresh and calls Host.Run(30), which asks for frames and has no sleep beside it. It then asserts that monthDailyTake is still true. That flag was true before the refresh was sent, so if the answer has not landed the assertion confirms the old state and says nothing about what the server replied. The activity test has the same shape with Host.Run(10), and after those frames it looks only at Host.Exceptions, not at the gold.

The arcade test has a related gap. It reports a run of 15000 after the one of 16800, and the very next statement asks for the rank. If the client wrongly uploaded the weaker run, that upload could reach the server after the rank request, and the list would still show the better score. Letting things settle between the two calls means a wrong upload has its chance to spoil the record before the list is fetched.

So the waiting loop from the mail test becomes a helper, Settle, with the same 30 frames and the same 2 millisecond sleep. I considered TestGame.StepUntil, which these tests use to wait for something to happen, but it needs a condition that becomes true, and here the expected outcome is that nothing changes. A fixed pause is the honest tool for that. It costs at least 60 milliseconds of sleep per call, which is acceptable for the handful of places that need it.

With the pause in place, two checks on money become meaningful. In the month card loop, the diamonds must still be the day's starting amount plus MONTH_DAILY_AWARD after the same-day refresh. Under the present lines, a refresh that paid the award again while leaving monthDailyTake true passes unnoticed on both days, because nothing compares Diamonds after the refresh. With the new comparison it fails on the spot. In the activity test, the gold must still be the baseline plus 888 once late answers are in.

The mail test has a second weakness, which is that it seeds a single mail. If the draw button always claimed the first mail in the list, whichever one was open, the test would still see 777 and pass. With two mails worth 777 and 333, I open the smaller one first and expect exactly 333. The faulty button would give 777 there and the assertion fails. Then the larger one is claimed, and going back to the smaller one must leave the total at 1110 above the baseline.

That new test repeats the gesture of opening a row and tapping the draw button three times, and the existing test does it twice, so I put the gesture into ClaimMail. It looks the row up by its index every time, as the present code does, because the list may rebuild its rows after a claim. It also finds the draw button afresh on each call instead of holding it in a local. Both taps still go through Tap, so a hidden button continues to fail the test.

For VIP, the present lines add 100 points, see that the level is still 2 and check that the gold is 5000 above the start. Diamonds are left out of that last step. If the diamond part of a level reward were granted on every gain of experience, the extra 100 points would pay another 50 or so and nothing would notice. One more assertion, that diamonds stand at 50 above the start, closes this.

I also want the levels reached separately, since passing several at once and arriving at each in turn may well run through different branches. The new test goes to 50 points, then 150, 350 and 600. At 50 the level is 0 and neither currency moves. At 150 the level is 1 with 2000 gold and 20 diamonds. At 350 all of that is unchanged. At 600 the level is 2 with 5000 gold and 50 diamonds in total. I stay off the exact thresholds of 100 and 500, because whether the exact amount already counts as reached is a rule of the game that I would have to check before pinning it.

For the daily task, the new-day part asserts that no task is finished or has progress. An empty task list would satisfy that too, which is a poor meaning of renewed. I add that the task with templateID 2 is in the list, that hasAward is false, and that after DoDailyTask(2, 1) it is true. With a reset that cleared the list and never refilled it, the present lines are content and the new ones fail at the first of these checks.

I stop at the award being offered and do not take it a second time through the window. Whether a window that is already open redraws its rows after a reset still has to be checked, and a failure there would say more about the window than about the renewal. The checks sit before the reset log is examined, and completing a task should not write to that log, though this too is worth confirming on the first run.

There are a few assumptions to watch when this runs. The new VIP test relies on a freshly logged-in account starting with no VIP experience. The two-mail test relies on both rows being active in the list at the same time, which is likely with so few mails, and Tap reports it plainly if not. The 100-step limit for a claim to land is the one the present mail test uses, so I keep it for both claims in the new one.

No existing expectation goes away. The mail test still claims the same attachment twice and still expects 777, and the waits that change are at least as many frames as before, now with sleeps between them. Each new test ends by asserting that Host.Exceptions is empty, like the tests around it, so an exception swallowed into a frame still fails the run.

@@ -33,6 +33,29 @@
 		button.SendMessage("OnClick");
 	}
 
+	/// <summary>
+	/// Steps 30 frames with short sleeps, so that an answer still on its way from the server can
+	/// arrive before a check that nothing more was given.
+	/// </summary>
+	static void Settle()
+	{
+		for (int i = 0; i < 30; i++)
+		{
+			Host.Step();
+			System.Threading.Thread.Sleep(2);
+		}
+	}
+
+	/// <summary>
+	/// Opens a mail from its row in the list and taps the draw button. The row is looked up on
+	/// every call, since the list may have been rebuilt after an earlier claim.
+	/// </summary>
+	static void ClaimMail(int id)
+	{
+		Tap(GameObject.FindObjectsOfType<ClickMailItem>().First(c => c.index == id).gameObject);
+		Tap(MailManager.Instance.transform.Find("Content/Draw").gameObject);
+	}
+
 	[Fact]
 	public void AMailAttachmentIsClaimedOnce()
 	{
@@ -49,21 +72,41 @@
 		// gold is the baseline for the final check, and before only marks when the first claim has
 		// landed.
 		int gold = Gold, before = gold;
-		GameObject draw = MailManager.Instance.transform.Find("Content/Draw").gameObject;
 		// The mail opened from the list, and its attachment claimed; the second time it stays taken.
-		Tap(GameObject.FindObjectsOfType<ClickMailItem>().First(c => c.index == id).gameObject);
-		Tap(draw);
+		ClaimMail(id);
 		Assert.True(TestGame.StepUntil(() => Gold != before, 100));
-		Tap(GameObject.FindObjectsOfType<ClickMailItem>().First(c => c.index == id).gameObject);
-		Tap(draw);
-		// A fixed 30 frames with short sleeps give any reply to the second claim time to arrive,
-		// and the gold must still show the first claim's 777 alone.
-		for (int i = 0; i < 30; i++)
-		{
-			Host.Step();
-			System.Threading.Thread.Sleep(2);
-		}
+		ClaimMail(id);
+		// Any reply to the second claim gets time to arrive, and the gold must still show the
+		// first claim's 777 alone.
+		Settle();
 		Assert.Equal(gold + 777, Gold);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EachMailPaysOnlyItsOwnAttachment()
+	{
+		ShopTests.LoggedIn();
+		var large = new VitServer.Mail { title = "Large gift", sendName = "GM", sendTime = "today", content = "For you" };
+		large.mailReward.Add(new VitServer.Item { item = 1, type = 8, number = 777 });	// gold
+		var small = new VitServer.Mail { title = "Small gift", sendName = "GM", sendTime = "today", content = "For you" };
+		small.mailReward.Add(new VitServer.Item { item = 1, type = 8, number = 333 });
+		int largeId = Scenes.gameServer.AddMail(large, Account.uid);
+		int smallId = Scenes.gameServer.AddMail(small, Account.uid);
+		FuncWindowControl.Show(GlobalDef.UIState.UI_MAIL);
+		Assert.True(TestGame.StepUntil(() => MailManager.Instance != null && new[] { largeId, smallId }.All(id => GameObject.FindObjectsOfType<ClickMailItem>().Any(c => c.index == id)), 300));
+		int gold = Gold;
+		// The mail sent last is claimed first, so a draw that ignores which mail is open pays 777.
+		ClaimMail(smallId);
+		Assert.True(TestGame.StepUntil(() => Gold != gold, 100));
+		Settle();
+		Assert.Equal(gold + 333, Gold);
+		ClaimMail(largeId);
+		Assert.True(TestGame.StepUntil(() => Gold != gold + 333, 100));
+		// Going back to the small mail after claiming another one pays nothing more.
+		ClaimMail(smallId);
+		Settle();
+		Assert.Equal(gold + 333 + 777, Gold);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -104,6 +147,11 @@
 		Scenes.gameServer.Now = () => today.AddDays(1);
 		ShopTests.DailyCheck();
 		Assert.DoesNotContain(DailyTaskDataManager.instance.taskLst, t => t.finished || t.cur > 0);
+		// The task is there again, and completing it offers its award again.
+		Assert.Contains(DailyTaskDataManager.instance.taskLst, t => t.templateID == 2);
+		Assert.False(DailyTaskDataManager.instance.hasAward());
+		DailyTaskDataManager.instance.DoDailyTask(2, 1);
+		Assert.True(DailyTaskDataManager.instance.hasAward());
 		// Every daily reset step ran to its end (each step swallows its own exceptions).
 		string[] log = GlobalData.dailyRefreshLog.Split('\n');
 		Assert.Contains(log, l => l.EndsWith(" start"));
@@ -128,6 +176,31 @@
 		UserData.instance.addVipExp(100);
 		Assert.Equal(2, (int)UserData.instance.vipLevel);
 		Assert.Equal(gold + 5000, Gold);
+		Assert.Equal(diamonds + 50, Diamonds);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void VipLevelsReachedOneAtATimeEachPayTheirOwnReward()
+	{
+		ShopTests.LoggedIn();
+		int gold = Gold, diamonds = Diamonds;
+		UserData.instance.addVipExp(50);	// short of VIP 1 (100)
+		Assert.Equal(0, (int)UserData.instance.vipLevel);
+		Assert.Equal(gold, Gold);
+		Assert.Equal(diamonds, Diamonds);
+		// 150 is past VIP 1, and 350 is still short of VIP 2 (500): one reward for the two steps.
+		foreach (int exp in new[] { 100, 200 })
+		{
+			UserData.instance.addVipExp(exp);
+			Assert.Equal(1, (int)UserData.instance.vipLevel);
+			Assert.Equal(gold + 2000, Gold);
+			Assert.Equal(diamonds + 20, Diamonds);
+		}
+		UserData.instance.addVipExp(250);	// 600: VIP 2 adds its own reward only
+		Assert.Equal(2, (int)UserData.instance.vipLevel);
+		Assert.Equal(gold + 2000 + 3000, Gold);
+		Assert.Equal(diamonds + 20 + 30, Diamonds);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -155,7 +228,8 @@
 			Assert.True(month.Find("Taken").gameObject.activeSelf);
 
 			HttpMsgHandler.SendGetDiamondCardInfoReq();	// as the open window refreshes: taken for today
-			Host.Run(30);
+			Settle();
+			Assert.Equal(diamonds + DiamondCardManager.MONTH_DAILY_AWARD, Diamonds);	// the refresh pays nothing
 			Assert.True(DiamondCardManager.instance.monthDailyTake);
 
 			// next is today + 1 on the first pass and today + 2 on the second, since each pass's
@@ -199,7 +273,8 @@
 		Assert.Equal(gold + 888, Gold);
 		Host.Step();
 		Assert.DoesNotContain(ActivityManager.Instance.GetComponentsInChildren<ActivityGo>(true), g => g.activityId == 501 && g.gameObject.activeInHierarchy);
-		Host.Run(10);
+		Settle();
+		Assert.Equal(gold + 888, Gold);	// no late answer pays the second click
 		Assert.Empty(Host.Exceptions);
 
 		// The goal raised after the claim: the list loads again with the content claimed and not reached.
@@ -233,6 +308,8 @@
 		// The upload has reached the server once the account holds an arcade record.
 		Assert.True(TestGame.StepUntil(() => Account.arcade != null, 300));
 		ArcadeManager.instance.UpdateData(15000, 1, 2, ArcadeScore.Level.A);	// not a better run: kept
+		// Had the weaker run been uploaded, it would reach the server before the rank is asked for.
+		Settle();
 		HttpMsgHandler.SendGetArcadeRankReq();
 		Assert.True(TestGame.StepUntil(() => ArcadeRankManager.Instance().GetDataList().Any(r => r.uid == Account.uid), 300));
 		ArcadeRankItem mine = ArcadeRankManager.Instance().GetDataList().Single(r => r.uid == Account.uid);
